The driver signature choice made on the trailer page is not offered again on the next check, so the user has to set it each time. A new check with a linked trailer should start with the choice from the previous check, unless that trailer already has its own.

The driver signature item toggles a parameter on the trailer record: the click branch calls rXXX.XCheck with KontrolaVozidlaPrives and the item name, and the comment above it says this is the parameter UpdateReport reads. FirstInit, however, copies the value under the same key from the earlier check's parameters to the current check's parameters. So the choice is made in one record and carried over between two others. The click branch never writes the check, and the seeding never writes the trailer.

I want to close the gap at both ends. After a click, the resulting trailer value is also stored on Kontrola under the same key, where the seeding already looks for it. In FirstInit, the value that goes to the new check also goes to the linked trailer. I could look up the earlier check's trailer record instead, but that needs another load and a way to choose among several vehicles, while the check parameter is already being copied. Applying the check value on every build would be worse: a trailer whose choice was deliberately cleared could pick up the value again from another one.

The trailer is filled only when ID_KPRIVES is not 0, the earlier value is not empty, and the trailer's own value is null or empty. The copy to the check stays unconditional, as now. On a click, a null trailer value is stored as an empty string, so switching the choice off is remembered too. Both records are probably saved by the same code that saves other clicks. It still has to be checked whether another report reads this check parameter, because a click here now changes it.

Suppose the earlier check holds "A" and the new trailer has nothing. At present the new check gets "A" and the trailer stays empty; with the change both hold "A". If the trailer already holds "B", it keeps "B" while the check still gets "A". A test should pin down both cases, a vehicle without a trailer, an empty earlier value, and that after a click the check holds the same value as the trailer.

@@ -219,7 +219,8 @@
     /// copied only when the current check has no value and the earlier check has one. For example,
     /// if the current value is empty and the earlier one is set, the earlier value is copied; if
     /// the current value is set, it is kept. The second parameter is always copied, even when the
-    /// earlier value is empty.
+    /// earlier value is empty. A linked trailer that has no value of its own for the second
+    /// parameter also takes the earlier value, unless that value is empty.
     /// </summary>
     public void FirstInit(bbDBCommander cmd)
     {
@@ -236,7 +237,18 @@
                 Kontrola.SetParamOld(luw.췗춦(), last.GetParamOld(luw.췗춦()));
             }
 
-            Kontrola.SetParamOld(luw.췮츄(), last.GetParamOld(luw.췮츄()));
+            string driversign = last.GetParamOld(luw.췮츄());
+
+            Kontrola.SetParamOld(luw.췮츄(), driversign);
+
+            // The page shows the driver signature choice of the trailer record, so the earlier
+            // choice has to reach the trailer as well. A choice already made there is kept.
+            if (KontrolaVozidla.ID_KPRIVES != 0 &&
+              !string.IsNullOrEmpty(driversign) &&
+              string.IsNullOrEmpty(KontrolaVozidlaPrives.Params.GetString(luw.췮츄())))
+            {
+                KontrolaVozidlaPrives.Params.SetString(luw.췮츄(), driversign);
+            }
         }
     }
 
@@ -452,6 +464,9 @@
         if (item.Name == luw.췮츄())
         {
             rXXX.XCheck(KontrolaVozidlaPrives, item.Name);
+            // The choice is stored on the check record too, because FirstInit of a later check
+            // reads it from there.
+            Kontrola.SetParamOld(luw.췮츄(), KontrolaVozidlaPrives.Params.GetString(luw.췮츄()) ?? string.Empty);
         }
         if (item.Name == luw.춯춲())
         {
